The finish rule of the game room is checked on a single course: 60 m long, with points at 0, 30 and 60 m. The generated test courses always space their points at most 50 m apart, and a test cannot ask for anything else. So nothing shows that a rider still finishes at the right distance, road point and video time when points lie closer together, or when a course has only its two ends. Let tests choose the point spacing, and check the finish on such courses too. Tests that choose no spacing must keep the courses they get today.

The finish test rides one course, id 902 at 60 m, and everything it expects is a literal tied to that course: 60 for `result.mileages` and `me.distance`, 2 for `me.indexRoad`, 6 for `me.videoTime`. These are good checks, but they describe one shape of road. The generator behind it, `Course`, computes its number of segments as `(int)Math.Ceiling(length / 50)`, so the 50 is fixed and a test can vary only the length.

That matters most for `indexRoad`. With 60 m and the fixed 50, the ceiling of 1.2 is 2, the points fall at 0, 30 and 60 m, and the last index is 2. A road with many points is never ridden to its end, and neither is the smallest possible road, one segment with a point at each end. A room that gets the last index right for three points by some accident would pass today.

I could get more points without touching the generator by making the course longer: 300 m gives six segments. But the ride happens in real time through the player loop, so a longer road means a slower test and probably a closer brush with whatever limit the loop puts on a run. Closer points on the same 60 m give the same density at no extra riding. So the spacing is the thing to open up, not the length.

In `Course` this is an optional last parameter, `spacing`, defaulting to a constant of 50. It goes after `name`, so a call with an id and a length, or with a name as third argument, means what it means now. I know that the ride job tests call `Course` with just an id and a length and parse the result into their course info, and for them the division is still by 50 and the JSON is the same.

The constructor of `TestCourses` is less simple, because it takes a `params` array of tuples. Putting an optional `spacing` in front of that array does not work: `new TestCourses((902, 60))` would then offer its tuple to the float parameter and fail to compile. Adding a third element to the tuple fails too, since every existing pair would stop matching. The ride job tests pass exactly such a pair, so neither route is open.

An overload that takes the spacing first and then the same `params` array avoids both problems. A leading tuple cannot convert to a float, so pair-only calls still bind to the present signature, which now chains to the new one with the default. A leading number can only bind to the new one. The body stays in one place, and the only difference inside it is that the write of each course file hands the spacing on to `Course`. One spacing for all courses of an instance is enough here, as the finish test serves one course at a time.

For values, take a 60 m course. Under the present lines it always has two segments and points at 0, 30 and 60 m. Under the new lines it has the same three points when no spacing is given. With a spacing of 10, 60 / 10 gives six segments, so seven points from 0 to 60 m, and the last index is 6. The video time at the end stays 6 s in both, because `VideoTime` follows the distance and not the index.

The other end is a 40 m course at the default spacing. The ceiling of 0.8 is 1, so there is one segment, with points at 0 and 40 m. The last index is 1 and the video time there is 4 s. The generator can already make this road, but no finish is ridden on it, and it is the case where the first segment is also the last.

To ride several courses I turn the finish test into a theory over id, length, spacing and last index. The asynchronous part, with the slow rider, the finish handler and the connection, moves into a helper that takes the room name and returns the result with both players. That leaves the theory reading as a setup, a ride and its checks. The room name is built from the course id, so the tie that `result.courseId` verifies is kept for every case.

Each case gets its own id, 902, 912 and 913, rather than three shapes under 902. The server may well keep a course or a room by its id for a while; I have not established that, and it would have to be checked before reusing one. With separate ids the question does not arise, and a failing case names its course directly in the test output.

All the checks stay and now follow the case: `mileages` and `distance` equal the length, `courseId` the id, `indexRoad` the last index, and `videoTime` the length over ten. I write that last one as `length / 10f` so the division is not done in integers. The ranking of 1 and the states "finish" and "playing" are the same for every road. The rival rides at 5 against 80, a sixteenth of the pace, so by the finish it should be only about 4 m along a 60 m road and less on the 40 m one; `rival.distance < length` holds with plenty of room.

I keep the length an `int` in the theory, matching the whole-number literals compared today, and it widens to float where the course tuple needs it. All chosen lengths are whole multiples of ten and the segment divisions come out exact in float, so equality on `distance` is as sound for the new cases as for the old one.

Since the expected last index rests on the generator, the generator deserves a check of its own that needs no room at all. It parses the JSON from `Course` and compares the `Distance` and `VideoTime` of every point. Besides 60 m at 50 and 40 m at 50, I include 60 m at 25, where the spacing does not divide the length: the ceiling of 2.4 is 3, so the points fall at 0, 20, 40 and 60 m. That pins down that the spacing is an upper bound, that points stay even, and that the last one sits on the length itself. If a ride then fails, a passing generator check points to the room.

A spacing of zero or less makes no sense and I leave it unguarded, as the length is today; only test authors supply it, as a literal. The comments that speak of 50 m segments or of points at 0, 30 and 60 m need to say that this is the default spacing, and the notes about room 902 and index 2 have to speak of the case at hand instead. What remains to confirm by running is that consecutive rides in training rooms do not disturb one another. I expect not, since each case has its own `TestCourses` and its own room name.

@@ -40,17 +40,21 @@
 
         public StandInServer Server { get; }
 
-        /// <summary>A straight course of that many metres, a point at least every 50 m, its video a second per 10 m.</summary>
-        public static string Course(int id, float length, string name = "テストコース")
+        /// <summary>The most metres between two points of a course when a test names no spacing.</summary>
+        const float DefaultSpacing = 50;
+
+        /// <summary>A straight course of that many metres, a point at least every <paramref name="spacing"/> metres, its
+        /// video a second per 10 m.</summary>
+        public static string Course(int id, float length, string name = "テストコース", float spacing = DefaultSpacing)
         {
             var points = new JArray();
-            // Each segment is at most 50 m long: a 60 m course gives ceil(1.2) = 2 segments, so 3
-            // points.
-            var segments = (int)Math.Ceiling(length / 50);
+            // Each segment is at most the spacing long: at the default 50 m a 60 m course gives
+            // ceil(1.2) = 2 segments, so 3 points.
+            var segments = (int)Math.Ceiling(length / spacing);
             for (var i = 0; i <= segments; i++)
             {
-                // Points are spread evenly: for 60 m they fall at 0, 30 and 60 m, with VideoTime
-                // 0, 3 and 6 s, and altitude rising 1 m per 50 m.
+                // Points are spread evenly: for 60 m at the default spacing they fall at 0, 30 and
+                // 60 m, with VideoTime 0, 3 and 6 s, and altitude rising 1 m per 50 m.
                 var d = length * i / segments;
                 points.Add(new JObject
                 {
@@ -68,12 +72,21 @@
             }.ToString();
         }
 
-        public TestCourses(params (int id, float length)[] courses)
+        /// <summary>Serves the courses with their points at the default spacing.</summary>
+        public TestCourses(params (int id, float length)[] courses) : this(DefaultSpacing, courses)
+        {
+        }
+
+        /// <summary>
+        /// Serves the courses with a point at least every <paramref name="spacing"/> metres, for the tests that need
+        /// a denser or a sparser road.
+        /// </summary>
+        public TestCourses(float spacing, params (int id, float length)[] courses)
         {
             Directory.CreateDirectory(Path.Combine(assets, "courses"));
             foreach (var (id, length) in courses)
             {
-                File.WriteAllText(Path.Combine(assets, "courses", id + ".json"), Course(id, length));
+                File.WriteAllText(Path.Combine(assets, "courses", id + ".json"), Course(id, length, spacing: spacing));
             }
             // Port 0 lets the OS pick a free port, and Server.Url reports the one chosen; the
             // server's log lines are discarded.
@@ -115,6 +128,20 @@
             // never left behind.
             try { return PlayerLoop.Run(start); }
             finally { RoomManager.OnGameRoomReady = null; }
+        }
+
+        [Theory]
+        [InlineData(60f, 50f, new[] { 0f, 30f, 60f })]
+        [InlineData(60f, 25f, new[] { 0f, 20f, 40f, 60f })]
+        [InlineData(40f, 50f, new[] { 0f, 40f })]
+        public void ACoursesPointsAreSpreadEvenlyUpToItsLength(float length, float spacing, float[] distances)
+        {
+            // The spacing is the widest gap allowed: where it does not divide the length, the
+            // points move closer together and the last one still sits at the length itself.
+            var course = JObject.Parse(TestCourses.Course(911, length, spacing: spacing));
+            var points = course["CourseInfo"]["GeometryList"];
+            Assert.Equal(distances, points.Select(p => p.Value<float>("Distance")).ToArray());
+            Assert.Equal(distances.Select(d => d / 10).ToArray(), points.Select(p => p.Value<float>("VideoTime")).ToArray());
         }
 
         [Fact]
@@ -153,17 +180,17 @@
             Assert.Equal(new[] { "rider3", "rider2", "me" }, finishedFirst);
         }
 
-        [Fact]
-        public void ARiderFinishesAtTheCoursesLength()
-        {
-            // The room name TRAINING_902_1 carries the same id 902 as this course, which
-            // result.courseId checks below.
-            using var courses = new TestCourses((902, 60));
-            var (result, me, rival) = OnPlayer<(ResultGame, jp.co.galvivio.Application.RoomManagement.Player, jp.co.galvivio.Application.RoomManagement.Player)>(async done =>
-            {
-                // At speed 5 this rider covers far less than 60 m in the time "me" needs at 80, so
-                // it is still playing when the result arrives.
-                var slow = await Rider("TRAINING_902_1", 2, 5);
+        /// <summary>
+        /// Rides the room's course to its end as "me", against a much slower "rider2", and gives the result with both
+        /// players as they stand when it arrives.
+        /// </summary>
+        static (ResultGame result, jp.co.galvivio.Application.RoomManagement.Player me, jp.co.galvivio.Application.RoomManagement.Player rival) RideToTheFinish(string room)
+        {
+            return OnPlayer<(ResultGame, jp.co.galvivio.Application.RoomManagement.Player, jp.co.galvivio.Application.RoomManagement.Player)>(async done =>
+            {
+                // At speed 5 this rider covers a sixteenth of what "me" rides at 80, so it is still
+                // playing when the result arrives.
+                var slow = await Rider(room, 2, 5);
                 var game = RoomManager.Instance.GameRoom;
                 game.OnPublisherFinishGame = r =>
                 {
@@ -177,21 +204,34 @@
                     game.Send(RoomConfig.SyncMessage.START.ToString(), true);
                     game.Send(RoomConfig.SyncMessage.UPDATE_POSITION.ToString(), new { speed = 80f });
                 };
-                RoomManager.QuickConnect("TRAINING_902_1", new Dictionary<string, object> { { "name", "me" }, { "userId", 1 }, { "clientType", "PLAYER" } }, Room.GAME_ROOM);
+                RoomManager.QuickConnect(room, new Dictionary<string, object> { { "name", "me" }, { "userId", 1 }, { "clientType", "PLAYER" } }, Room.GAME_ROOM);
             });
-            // The result comes when the course's 60 m are ridden, not before and not past them.
-            Assert.Equal(60, result.mileages);
-            Assert.Equal(902, result.courseId);
+        }
+
+        // The same 60 m with few points and with many, and a course of one segment, whose only
+        // points are its two ends. Each case has an id, and so a room, of its own.
+        [Theory]
+        [InlineData(902, 60, 50f, 2)]
+        [InlineData(912, 60, 10f, 6)]
+        [InlineData(913, 40, 50f, 1)]
+        public void ARiderFinishesAtTheCoursesLength(int courseId, int length, float spacing, int lastPoint)
+        {
+            using var courses = new TestCourses(spacing, (courseId, length));
+            // The room name carries the same id as the course, which result.courseId checks below.
+            var (result, me, rival) = RideToTheFinish($"TRAINING_{courseId}_1");
+            // The result comes when the course's length is ridden, not before and not past it.
+            Assert.Equal(length, result.mileages);
+            Assert.Equal(courseId, result.courseId);
             Assert.Equal(1, result.ranking);
             Assert.Equal("finish", me.state);
-            Assert.Equal(60, me.distance);
-            // The 60 m course has points at indexes 0, 1 and 2; index 2 is the last point, at 60
-            // m.
-            Assert.Equal(2, me.indexRoad);
-            // The video time at 60 m is 60 / 10 = 6 s, compared to 3 decimal places.
-            Assert.Equal(6, me.videoTime, 3);
+            Assert.Equal(length, me.distance);
+            // Indexes count from 0 at the start, so the last one is the number of segments.
+            Assert.Equal(lastPoint, me.indexRoad);
+            // The video runs a second per 10 m, however many points the course has; compared to 3
+            // decimal places.
+            Assert.Equal(length / 10f, me.videoTime, 3);
             Assert.Equal("playing", rival.state);
-            Assert.True(rival.distance < 60);
+            Assert.True(rival.distance < length);
         }
     }
 }
